When an ordering key is refused, the error often blames the wrong thing or says too little. An entry with a perfectly good name but a zero id fails with "Invalid captured ordering name.", and an empty name, an overlong name and one holding a NUL all give that same text. None of the refusals says which entry was involved. Make each refusal state the actual fault, with the relevant size, limit or position, and identify the entry by parent and id without quoting the name. Exception types, what is accepted, and the key bytes must stay as they are.

The opening check in `Create` joins four conditions with one `||` chain: the name is shorter than 1 unit, longer than 64 * 1024 units, contains a NUL, or the id is zero. All four end in an `InvalidDataException` reading "Invalid captured ordering name." For the first three that is true but vague. For the fourth it is wrong, because a zero id says nothing about the name, and whoever reads the message starts looking at the wrong field of the captured data.

The two later refusals have a milder form of the same fault. The one for upper-casing that changes the length and the one for an oversized payload each describe their rule, but neither gives the numbers that were compared, nor the entry. The payload case is the more awkward, because it depends on content: a surrogate pair costs 5 bytes and U+FFFF costs 3, so a name inside the unit limit can still be refused, and nothing in the text explains by how much it went over.

Take `Create(7, 0, "A")`. The name is fine, yet the present text is "Invalid captured ordering name." With the checks separated it becomes "A captured name under parent 7 has a zero ordering id." Now take parent 7, id 9 and a name of 30,000 surrogate pairs. That is 60,000 units, so it passes the length check, but the payload comes to 150,000 bytes against a bound of 131,118. Today the text stops at "A captured name exceeds the bounded ordering-key payload"; the new one goes on to give 150000 bytes, at most 131118, and parent 7, id 9.

I split the first condition into three checks and leave the set of refused inputs alone. The id goes first, so that every later message identifies its entry by an id that is known to be nonzero. An input that breaks several rules at once still gets an `InvalidDataException` from this group; only the reported reason depends on the order. For NUL I use `IndexOf`, which finds the same unit that `Contains` tests for and also yields the position to report.

Quoting the name would be the obvious way to identify an entry, but I decide against it. A name may run to 65,536 units of arbitrary captured text, possibly with control characters or lone surrogates, and that makes a poor exception message. Parent and id are short, they are already parameters, and they are the two values written around the name in the key, so they are the natural way to find the entry again. A small private helper formats them, which keeps the four messages that use it in the same form.

I keep the exception types exactly as they are. There is a case for calling an oversized payload invalid data rather than an `IOException`, but callers probably distinguish or catch these types, and that would still have to be checked; the complaint here is about what the text says. I also keep the opening words of the existing messages wherever they are accurate and put the detail after them. The limits move into two constants because each now appears both in a comparison and in a message, and the two must not drift apart. Their values are unchanged.

The hierarchy state code passes a node's `RootId` when its `Name` is empty. An empty string arriving here from that path therefore means the root id is empty too, and a message reporting 0 units together with the parent and id makes that quick to recognise. That caller passes the same arguments and takes the same bytes from offset 8 as before, since the writing of the key is untouched.

Tests should pin each refusal separately: zero id with a valid name, an empty name, 65,537 units, a NUL at a known position, and an over-budget name made of pairs. Each should assert the type and the distinguishing detail, and the zero-id case should also assert that the text does not call the name invalid. Names of exactly 1 and 65,536 plain units should still succeed, and "A" should still produce its 20 bytes.

@@ -16,17 +16,38 @@
 /// </summary>
 internal static class AnalysisHierarchyNameKey
 {
+    private const int MaximumNameUnits = 64 * 1024;
+    private const int MaximumPayloadBytes = 128 * 1024 + 46;
+
+    /// <summary>
+    /// Encodes one entry. A refusal states the rule that was broken and identifies the entry by its
+    /// parent and id. The name itself is never quoted, since it can be long and hold any unit.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The id is zero, or the name is empty, too long or contains a NUL unit.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// Upper-casing changes the length of the name, or its escaped payload is too large.
+    /// </exception>
     internal static byte[] Create(ulong parent, ulong id, string name)
     {
+        // The id is checked first, so that every later message identifies its entry by a real id.
+        if (id == 0)
+            throw new InvalidDataException($"A captured name under parent {parent} has a zero ordering id.");
+        if (name.Length is < 1 or > MaximumNameUnits)
+            throw new InvalidDataException(
+                $"Invalid captured ordering name: {name.Length} units, expected 1 to {MaximumNameUnits} ({Entry(parent, id)}).");
         // A NUL unit would complement to FF FF and look the same as the terminator, so it is
-        // refused; a zero id is refused as well.
-        if (name.Length is < 1 or > 64 * 1024 || name.Contains('\0') || id == 0)
-            throw new InvalidDataException("Invalid captured ordering name.");
+        // refused.
+        var nul = name.IndexOf('\0');
+        if (nul >= 0)
+            throw new InvalidDataException($"Invalid captured ordering name: NUL at index {nul} ({Entry(parent, id)}).");
         var folded = name.ToUpperInvariant();
         // The writing loop indexes folded and name at the same positions, so upper-casing that
         // changes the length cannot be encoded.
         if (folded.Length != name.Length)
-            throw new IOException("The runtime cannot represent this captured name's bounded ordinal order.");
+            throw new IOException(
+                $"The runtime cannot represent this captured name's bounded ordinal order: {name.Length} units upper-case to {folded.Length} ({Entry(parent, id)}).");
         var payload = 0;
         for (var index = 0; index < name.Length; index++)
         {
@@ -36,8 +57,9 @@
             payload = checked(payload + (pair ? 5 : name[index] == '\uffff' ? 3 : 2));
             if (pair) index++;
         }
-        if (payload > 128 * 1024 + 46)
-            throw new IOException("A captured name exceeds the bounded ordering-key payload.");
+        if (payload > MaximumPayloadBytes)
+            throw new IOException(
+                $"A captured name exceeds the bounded ordering-key payload: {payload} bytes, at most {MaximumPayloadBytes} ({Entry(parent, id)}).");
         var key = new byte[18 + payload];
         BinaryPrimitives.WriteUInt64BigEndian(key, parent);
         var offset = 8;
@@ -75,4 +97,7 @@
         BinaryPrimitives.WriteUInt64BigEndian(key.AsSpan(offset), id);
         return key;
     }
+
+    // Identifies an entry in a refusal message without quoting its name.
+    private static string Entry(ulong parent, ulong id) => $"parent {parent}, id {id}";
 }
